The overview tab's tests try each tile with only one set of inputs. Banding is checked against a single set of bounds, so a window that used fixed bounds instead of the ones it is handed would still pass. Only the last of the six bounds is ever tried with text that is no number, the report tile is tried with one pair of kept columns and opened once, and the rank buckets are tried for the secondary view only. Widen these cases, including opening a tile again from what it handed back, without losing any present check.

These tests check that the overview hands its settings to a window, that the window uses them, and that they come back. The weakness lies in how few inputs they use. A round trip tried with one set of values shows that those values survive, but says little about whether the window really reads what it is given. I want the same checks to hold over inputs that can tell a correct window from one that only happens to agree.

Banding is the clearest case. Both the bounds tile and the rank buckets are given 100, 50 and 10, and the expected bands are written for exactly those numbers. If either window banded by constants of 100, 50 and 10 and ignored what it was handed, both tests would stay green. A second set of bounds that differs in every position closes that gap without a new mechanism.

I choose 50, 49 and 9 for the second set because each of them is already among the shared values 120, 100, 50, 49, 10, 9 and -1. The lower bounds are meant to be inclusive, and a value equal to a bound is the only input that proves it. With the first set, 100, 50 and 10 are the values sitting on a bound; with the second, 50, 49 and 9 are. The shared array can stay as it is, and only its comment, which speaks of one set of bounds, has to change.

Worked through, the value 50 is in band 2 under 100, 50, 10, because it reaches the middle bound but not the upper one. Under 50, 49, 9 it reaches the upper bound and belongs in band 1. The value 49 moves from band 3 to band 2, and 9 moves from band 4 to band 3. The full expectation for sums becomes 1, 1, 1, 2, 3, 3, 4. A window with fixed bounds would still answer 2 for the value 50 and fail at the third entry.

The last value, -1, needs separate care. The bounds tile passes false to its banding step and expects band 4 for it, as for any sum under the lowest bound. The rank buckets pass true, and there -1 stands for a ratio without entries and gets no band. That difference has to survive under the second set, so the two tests each keep their own expected list instead of sharing one. The expected bands go in as trailing string arguments, so each case reads as three bounds followed by seven results.

The next gap is text that is no number. Today the bounds tile sets only the report note to "x" and expects it back empty, while the other five are always numbers. Six separate setters and six separate getters are involved, so one of them could probably be wired differently without this test noticing. I want "x" tried in each position in turn, with the other five bounds expected back untouched.

For position 0, for example, the overview starts with "x", 50, 10, 8, 5 and 3, and the expected result is an empty first bound followed by 50, 10, 8, 5 and 3. The present test never produces that input. For position 5 the outcome is the one already covered, an empty last bound. In the other five cases the last bound is the number 3, so the note is also checked as a number that must come back, which is missing today.

I keep these cases apart from the banding test. Putting "x" into one of the first three bounds raises the question of how banding behaves with a missing bound, and nothing here settles that. Asserting bands there would mean inventing a rule. The new cases therefore check only the type of the window and the six returned texts, and leave the banding expectations to complete sets of numbers.

Opening a tile again matters because what one window hands back is what the next one starts from. After "x" has become empty, a second opening receives an empty bound and should return it empty again, with the rest unchanged. I open the tile twice in the same case and compare after each. The second comparison alone would pass if no second window appeared, since the overview would already hold the right values, so the case also counts the windows it saw and requires two.

The report tile gets the same treatment. It keeps the columns at rows 3 and 5 and expects rows 0, 3 and 5 to be checked, with row 0 staying checked even after an attempt to clear it. One pair cannot show that each key works alone, or that a kept text without a comma is read properly. I add row 3 alone and row 5 alone, where the expected checks are 0 and 3, and 0 and 5.

I stay with rows 3 and 5 rather than wandering through the other columns, since those two are known to be free choices in the present test. I also leave out an empty kept text: whether the window then falls back to a default selection is not something these checks establish. Within the loop the captured rows and the period flag are fresh for each opening, starting at null and true, so a window that fails to open the second time cannot pass on the results of the first.

The rank buckets test says in its name that the view's group comes first, yet only the secondary view is tried. If the list always began with the secondary code, it would pass. A small companion case for the primary view expects the primary code at index 1, the place right after the leading entry. I check only that place, because what follows it for the primary view is probably the secondary code but still has to be confirmed. It leaves the tag table out, as the present test does, for the reason its comment gives.

Setting and reading six bounds now happens in two tests, so it makes sense to have one helper for each direction. They must use the same order, name, prefix, suffix, footer, header and note, or a mix-up would look like a fault in the window. The helper takes the texts one by one into the overview, so a case can afterwards turn its own array into the expected result without disturbing what was set.

Every present expectation stays: the node texts and icons, the disabled button, the year 2, the untouched item order, the group order for the secondary view and the missing result table. The original bounds remain as the first case of each banding test, and the original pair of columns as the first case of the report tile. The price is eighteen extra modal windows, each closed by the existing timer shortly after it appears, which I consider fair for checks that can really tell the inputs apart.

@@ -14,8 +14,9 @@
 	private const int ReportTile = 4;
 	private const int BoundsTile = 6;
 
-	// Sums or ratios as the banding after them gets them (the sums' per-code filters are hidden); with the bounds 100, 50, 10
-	// they fall from the top band down, lower bounds inclusive, and a ratio of -1 (no entries) gets no band.
+	// Sums or ratios as the banding after them gets them (the sums' per-code filters are hidden); they fall from the top band
+	// down, lower bounds inclusive: the bounds of both cases (100, 50, 10 and 50, 49, 9) are among them. A ratio of -1
+	// (no entries) gets no band.
 	private static readonly decimal[] Values = { 120, 100, 50, 49, 10, 9, -1 };
 
 	[Theory]
@@ -71,33 +72,45 @@
 		}
 	}
 
-	[Fact]
-	public void ReportTileChecksTheKeptKeysAndHandsThemBack()
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ReportTileChecksTheKeptKeysAndHandsThemBack(params int[] rows)
 	{
 		ReportBuilder.ColumnSpec[] specs = new ReportBuilder.ColumnSpecCatalog().GetColumns();
-		string kept = specs[3].GetKey() + "," + specs[5].GetKey();
+		string kept = string.Join(",", Array.ConvertAll(rows, row => specs[row].GetKey()));
+		// The first row is always checked, kept or not.
+		int[] expected = new int[rows.Length + 1];
+		rows.CopyTo(expected, 1);
 		using (Form host = new Form())
 		{
 			LedgerOverviewControl overview = Overview(host, Document());
 			overview.SetNoteText(kept);
-			int[] chosen = null;
-			bool period = true;
-			OpenTile(overview, ReportTile, form =>
-			{
-				Assert.IsType<ReportForm>(form);
-				ListView list = Field<ListView>(form, "columnList");
-				list.Items[0].Checked = false;
-				chosen = CheckedRows(list);
-				period = Field<DateTimePicker>(form, "startDatePicker").Checked || Field<DateTimePicker>(form, "endDatePicker").Checked;
-			});
-			Assert.Equal(new int[] { 0, 3, 5 }, chosen);
-			Assert.False(period);
-			Assert.Equal(kept, overview.GetNoteText());
-		}
-	}
-
-	[Fact]
-	public void BoundsTileListsTheItemsInOrderBandsByItsBoundsAndKeepsThemOnCancel()
+			// The second window starts from what the first one handed back.
+			for (int opening = 0; opening < 2; opening++)
+			{
+				int[] chosen = null;
+				bool period = true;
+				OpenTile(overview, ReportTile, form =>
+				{
+					Assert.IsType<ReportForm>(form);
+					ListView list = Field<ListView>(form, "columnList");
+					list.Items[0].Checked = false;
+					chosen = CheckedRows(list);
+					period = Field<DateTimePicker>(form, "startDatePicker").Checked || Field<DateTimePicker>(form, "endDatePicker").Checked;
+				});
+				Assert.Equal(expected, chosen);
+				Assert.False(period);
+				Assert.Equal(kept, overview.GetNoteText());
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("100", "50", "10", "1", "1", "2", "3", "3", "4", "4")]
+	[InlineData("50", "49", "9", "1", "1", "1", "2", "3", "3", "4")]
+	public void BoundsTileListsTheItemsInOrderBandsByItsBoundsAndKeepsThemOnCancel(string upper, string middle, string lower, params string[] expected)
 	{
 		DataSet document = Document();
 		DataTable items = document.Tables[NumberFormats.ItemTable];
@@ -105,12 +118,7 @@
 		{
 			LedgerOverviewControl overview = Overview(host, document);
 			overview.SetSelectedYear(2);
-			overview.SetReportName("100");
-			overview.SetReportPrefix("50");
-			overview.SetReportSuffix("10");
-			overview.SetReportFooter("8");
-			overview.SetReportHeader("5");
-			overview.SetReportNote("x");
+			SetBounds(overview, upper, middle, lower, "8", "5", "x");
 			string[] nodes = null;
 			string[] bands = null;
 			bool accept = true;
@@ -128,19 +136,67 @@
 			});
 			Assert.Equal(new string[] { "c folder.ico", "a " + StringTable.agv(-76191522) + "2", "b folder.ico" }, nodes);
 			Assert.False(accept);
-			Assert.Equal(new string[] { "1", "1", "2", "3", "3", "4", "4" }, bands);
+			Assert.Equal(expected, bands);
 			// The bounds come back whatever the result; a bound that is no number comes back empty.
 			Assert.Equal(2, overview.GetSelectedYear());
-			Assert.Equal(new string[] { "100", "50", "10", "8", "5", string.Empty }, new string[] {
-				overview.GetReportName(), overview.GetReportPrefix(), overview.GetReportSuffix(),
-				overview.GetReportFooter(), overview.GetReportHeader(), overview.GetReportNote() });
+			Assert.Equal(new string[] { upper, middle, lower, "8", "5", string.Empty }, Bounds(overview));
 			// The tree works on a copy: the items keep their order.
 			Assert.Equal(2, items.Rows[0][ColumnNames.OrderColumn]);
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void BoundsTileEmptiesOnlyTheBoundThatIsNoNumber(int position)
+	{
+		string[] bounds = { "100", "50", "10", "8", "5", "3" };
+		bounds[position] = "x";
+		using (Form host = new Form())
+		{
+			LedgerOverviewControl overview = Overview(host, Document());
+			overview.SetSelectedYear(2);
+			SetBounds(overview, bounds);
+			bounds[position] = string.Empty;
+			int opened = 0;
+			// The second window starts from the empty bound the first one handed back.
+			for (int opening = 0; opening < 2; opening++)
+			{
+				OpenTile(overview, BoundsTile, form =>
+				{
+					Assert.IsType<TreeSelectionForm>(form);
+					opened++;
+				});
+				Assert.Equal(bounds, Bounds(overview));
+			}
+			Assert.Equal(2, opened);
+		}
+	}
+
 	[Fact]
-	public void RankBucketsPutTheViewsGroupFirstAndRankRatiosFromTheTopThresholdDown()
+	public void RankBucketsPutThePrimaryGroupFirstForThePrimaryView()
+	{
+		DataSet document = Document();
+		using (BucketReportForm form = new BucketReportForm())
+		{
+			// Less the tag table, as in the test below.
+			form.SummaryTable(document.Tables[NumberFormats.EntryTable]);
+			form.DetailTable(document.Tables[NumberFormats.ItemTable]);
+			form.SetSource(ViewMode.Primary);
+
+			ComboBox groups = Field<ComboBox>(Field<ChoiceSelectorControl>(form, "wg_itaku"), "comboBox");
+			Assert.Equal(ReportBuilder.CodeGroups.PrimaryCode, ((ComboItem)groups.Items[1]).GetValue());
+		}
+	}
+
+	[Theory]
+	[InlineData("100", "50", "10", "1", "1", "2", "3", "3", "4", "")]
+	[InlineData("50", "49", "9", "1", "1", "1", "2", "3", "3", "")]
+	public void RankBucketsPutTheViewsGroupFirstAndRankRatiosFromTheTopThresholdDown(string upper, string middle, string lower, params string[] expected)
 	{
 		DataSet document = Document();
 		using (BucketReportForm form = new BucketReportForm())
@@ -150,16 +206,16 @@
 			form.SummaryTable(document.Tables[NumberFormats.EntryTable]);
 			form.DetailTable(document.Tables[NumberFormats.ItemTable]);
 			form.SetSource(ViewMode.Secondary);
-			form.SetThreshold4("100");
-			form.SetThreshold5("50");
-			form.SetThreshold6("10");
+			form.SetThreshold4(upper);
+			form.SetThreshold5(middle);
+			form.SetThreshold6(lower);
 
 			ComboBox groups = Field<ComboBox>(Field<ChoiceSelectorControl>(form, "wg_itaku"), "comboBox");
 			Assert.Equal(new string[] { string.Empty, ReportBuilder.CodeGroups.SecondaryCode, ReportBuilder.CodeGroups.PrimaryCode },
 				new string[] { ((ComboItem)groups.Items[0]).GetValue(), ((ComboItem)groups.Items[1]).GetValue(), ((ComboItem)groups.Items[2]).GetValue() });
 			Assert.False(Field<Button>(form, "okButton").Enabled);
 			Assert.Null(form.GetResultTable());
-			Assert.Equal(new string[] { "1", "1", "2", "3", "3", "4", string.Empty }, Banded(form, "_assignRanks", -76217193, true));
+			Assert.Equal(expected, Banded(form, "_assignRanks", -76217193, true));
 		}
 	}
 
@@ -198,6 +254,24 @@
 		form.SummaryTable(document.Tables[NumberFormats.EntryTable]);
 		form.DetailTable(document.Tables[NumberFormats.ItemTable]);
 		form.LookupTable(document.Tables[NumberFormats.TagTable]);
+	}
+
+	// The overview's six bounds, in the order Bounds reads them back.
+	private static void SetBounds(LedgerOverviewControl overview, params string[] bounds)
+	{
+		overview.SetReportName(bounds[0]);
+		overview.SetReportPrefix(bounds[1]);
+		overview.SetReportSuffix(bounds[2]);
+		overview.SetReportFooter(bounds[3]);
+		overview.SetReportHeader(bounds[4]);
+		overview.SetReportNote(bounds[5]);
+	}
+
+	private static string[] Bounds(LedgerOverviewControl overview)
+	{
+		return new string[] {
+			overview.GetReportName(), overview.GetReportPrefix(), overview.GetReportSuffix(),
+			overview.GetReportFooter(), overview.GetReportHeader(), overview.GetReportNote() };
 	}
 
 	// As MainForm2.ShowDocument hands the overview its tables; the tiles are built on load.
